The battle result screen forgets what the player answered about rating the game. Choosing to rate only hides the entry on the panel that is open, and "not now" only closes the question, so nothing keeps the entry from returning after the next battle. Please make the answer last on the device, across restarts. Once the player has gone to rate, the entry should never be offered again. After "not now" it should stay for the current result, stay away for the next five, then return. An entry hidden for some other reason must not be brought back.

The rating question has two answers, and both are handled purely by switching objects on and off. OnRateYesClick turns off ratePanel and rateRoot, and OnRateNoClick turns off ratePanel. Neither writes anything that outlives the panel. The comment above the yes handler says the entry is no longer shown after rating, but the code delivers that only as long as this particular object keeps its state.

The opening step does not help either. LockContinueButton disables continueButton and hides continueArea, and says nothing about rating. So a panel that is built anew probably comes up with rateRoot in whatever state its prefab gives it, whatever the player said one battle earlier. For someone who has already rated, that is a nag with no way to end it.

The "not now" answer is weaker still, because it has no effect beyond closing the question. A decline should buy some quiet, yet it should not count as a refusal for ever. That makes two different memories: a permanent mark for having gone to rate, and a number of result screens still to pass for having declined. I keep them under two separate keys, so that neither answer has to be encoded in the other's value.

PlayerPrefs is the natural home for both. It comes with UnityEngine, which the class already relies on, and the answer concerns this installation of the game and not a battle or a character. Keeping it in the player's server data would mean touching the protocol for something purely local. A static field would be smaller, but it would forget everything at the next start. The price of the local choice is that two accounts on one device share the answer, which I think is right for a question about the app itself.

For the length of the pause I count result screens instead of days. This panel already sees each finished battle, so counting needs no clock and cannot be upset by a changed device date. It also suits players who come rarely: they are not asked again simply because a week has gone by. Five is my judgement, and it sits in RateSnoozeBattles so it is easy to tune.

The count has to be taken once per opening, and LockContinueButton is the step described as running when the panel opens. Its caller is in the battle event part of the panel. I still have to check that it runs exactly once per result; if it ran twice, the pause would merely end sooner, which is a mild failure. CountRateSnooze reads the stored number, sets rateSnoozed for this opening, and stores one less when the number was above zero.

Holding the outcome in rateSnoozed, and not rereading the stored number each time, matters for two reasons. On the last quiet screen the stored number drops to 0 immediately, so a later check against storage would wrongly allow the entry halfway through that same screen. In the other direction, a player who presses "not now" has just stored 5, and a check against storage would make the entry vanish under their finger. With the field, the current screen keeps the rule it opened with.

Take a player who goes to rate. Today both objects go dark, nothing is stored, and the next opening only locks the continue button, so a fresh panel offers the entry again if its prefab does. With the new lines RateDoneKey holds 1, so _rateEntryAllowed is false at once and RefreshRateEntry hides both objects. At every later opening the same property is false again, and the entry is switched off before the player can use it.

Now take a player who declines. Today ratePanel closes and the next result knows nothing of it. With the new lines 5 is stored. The next opening reads 5, marks itself snoozed and leaves 4; the following ones read 4, 3, 2 and 1, the last leaving 0. Those are five result screens without the entry. The sixth reads 0, rateSnoozed is false, and the entry is allowed again. Declining then starts another five.

Bringing the entry back needs care. If the panel object is reused between battles, rateRoot stays inactive after a quiet screen, and someone has to turn it on again. Doing so unconditionally would be wrong, since another part of the panel may hide it for a reason of its own. So RefreshRateEntry records in rateEntryHidden only that it switched off an active entry itself, and only then does it switch it back on. An entry that was already inactive is left alone in both directions.

One call at opening may not be enough, because the layouts for the different results are arranged later, and one of them could probably activate rateRoot as part of its own setup. I therefore repeat the refresh at two later steps. ShowExpAwardsAndBar, which the match result uses, does it before starting LoadBattleData, and ShowLevelUpAndButtons, which the campaign result starts, does it after HandleOverPanelHide. The refresh can be repeated safely: when the entry is allowed and was not hidden here it changes nothing, and counting happens only at the opening.

I considered doing the check inside the click handler that opens ratePanel, refusing to open it once the answer is known. That would leave a visible button that does nothing, which is worse than the present behaviour. Hiding the entry is also what the yes handler already does, so the lasting rule looks the same as the momentary one. When the entry is not allowed I close ratePanel as well, so that a question left open on a reused panel does not hang there without its entry.

Both answers call PlayerPrefs.Save straight away, because a player may close a mobile game right after a battle and an answer should not be lost to that. The countdown itself does not force a write; if the process is killed, the worst outcome is that the quiet screens counted since the last write have to be passed again. Nobody has stored values today, and both reads default to 0, so every existing player starts as neither rated nor snoozed and meets the entry as before.

A test should pin the sequence and not only the end states. After the yes answer, a newly opened panel has rateRoot inactive, and so has every later one. After "not now", rateRoot is still active on the same screen, inactive on the next five and active on the sixth. A third case starts with rateRoot inactive and no stored answer, opens the panel, and expects it to stay inactive. Each case has to clear the two keys first, since they now outlive the panel.

@@ -13,6 +13,13 @@
 public partial class BattleOverPanel : UIControllerBase
 {
 	#region 私有变量
+
+	//评价: 已去评价的标记 (保存在本机)
+	private const string RateDoneKey = "BattleOverPanel.RateDone";
+	//评价: 暂不评价后还要跳过的结算次数 (保存在本机)
+	private const string RateSnoozeKey = "BattleOverPanel.RateSnoozeLeft";
+	//暂不评价后, 之后几次结算不显示评价入口
+	private const int RateSnoozeBattles = 5;
 
 	//玩家列表页 / 结算页
 	private Transform playerListPage;
@@ -41,6 +48,10 @@
 	private Transform countDownLabel;
 	private List<Transform> countDownItems = new List<Transform>();
 	private bool canContinue;
+	//评价: 本次结算是否处于暂不评价期间
+	private bool rateSnoozed;
+	//评价入口是否由 RefreshRateEntry 隐藏
+	private bool rateEntryHidden;
 	//升级弹窗
 	private Transform levelUpPopup;
 	private Transform waitingTip;
@@ -90,6 +101,15 @@
 		get { return Singleton<PlayerManager>.Instance.PlayerInfo.level; }
 	}
 
+	/// <summary>
+	/// The rating entry is offered until the player has gone to rate,
+	/// except on the result screens a "not now" still covers.
+	/// </summary>
+	private bool _rateEntryAllowed
+	{
+		get { return PlayerPrefs.GetInt(RateDoneKey, 0) == 0 && !rateSnoozed; }
+	}
+
 	#endregion
 
 	/// <summary>
@@ -110,12 +130,53 @@
 	}
 
 	/// <summary>
-	/// Opened with the continue button locked until a battle result arrives.
+	/// Opened with the continue button locked until a battle result arrives,
+	/// and with the rating entry shown or hidden by the player's last answer.
 	/// </summary>
 	private void LockContinueButton()
 	{
 		continueButton.interactable = false;
 		continueArea.gameObject.SetActive(false);
+		CountRateSnooze();
+		RefreshRateEntry();
+	}
+
+	/// <summary>
+	/// Uses up one result screen of a "not now"; runs once each time the panel opens.
+	/// The outcome holds for the whole screen, whatever is stored meanwhile.
+	/// </summary>
+	private void CountRateSnooze()
+	{
+		int left = PlayerPrefs.GetInt(RateSnoozeKey, 0);
+		rateSnoozed = left > 0;
+		if (rateSnoozed)
+		{
+			PlayerPrefs.SetInt(RateSnoozeKey, left - 1);
+		}
+	}
+
+	/// <summary>
+	/// Hides the rating entry while it is not allowed, and brings back only an entry hidden here.
+	/// </summary>
+	private void RefreshRateEntry()
+	{
+		GameObject entry = rateRoot.gameObject;
+		if (_rateEntryAllowed)
+		{
+			if (rateEntryHidden)
+			{
+				rateEntryHidden = false;
+				entry.SetActive(true);
+			}
+			return;
+		}
+		ratePanel.gameObject.SetActive(false);
+		//本来就隐藏的入口不算在这里隐藏
+		if (entry.activeSelf)
+		{
+			rateEntryHidden = true;
+			entry.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -123,6 +184,8 @@
 	/// </summary>
 	private void ShowExpAwardsAndBar()
 	{
+		//结算布局可能重新显示评价入口
+		RefreshRateEntry();
 		StartCoroutine(LoadBattleData());
 	}
 
@@ -145,6 +208,8 @@
 			ShowLevelUp();
 		}
 		HandleOverPanelHide();
+		//按钮栏出现后再确认一次评价入口
+		RefreshRateEntry();
 		yield break;
 	}
 
@@ -159,16 +224,19 @@
 		ratePanel.gameObject.SetActive(true);
 	}
 
-	//去评价: 评价后不再显示
+	//去评价: 记在本机, 评价后不再显示
 	private void OnRateYesClick()
 	{
+		PlayerPrefs.SetInt(RateDoneKey, 1);
+		PlayerPrefs.Save();
+		RefreshRateEntry();
+	}
+
+	//暂不评价: 本次结算保留入口, 之后几次结算不显示
+	private void OnRateNoClick()
+	{
 		ratePanel.gameObject.SetActive(false);
-		rateRoot.gameObject.SetActive(false);
-	}
-
-	//暂不评价
-	private void OnRateNoClick()
-	{
-		ratePanel.gameObject.SetActive(false);
+		PlayerPrefs.SetInt(RateSnoozeKey, RateSnoozeBattles);
+		PlayerPrefs.Save();
 	}
 }
